The tool's slide back to its rest spot is a 0.2 s tween that nothing else respects. Pressing the tool again while it is still gliding back, after an early release or after an even pass, leaves that tween running. It keeps overwriting the dragged position, so the tool drifts away from the cursor. After an odd pass the object is hidden a frame later, so its return is probably cut short. A new press should take over from any return in progress, and the tool should sit exactly at its rest spot whenever this component hides it.

The tool reaches its rest spot in three places, and each one uses the same two-branch block. OnMouseUp, OpenDrag and CallNextTool each call iTween.MoveTo with x -2.11, or x -1.54 when isInternal2 is set, and y -4.67, over 0.2 s. None of them checks whether a tween is already running on the tool. OnMouseDown does not check this either when it accepts a new press.

The first problem is in OnMouseDown. It is gated only by iscollide, which is already false while the tool glides back from an early release in OnMouseUp. It is also false after OpenDrag has run, because OpenDrag clears it before count++. A press during that 0.2 s window is accepted. OnMouseDown reads the offset from the tool's current, moving position, and OnMouseDrag then sets transform.position every frame. The MoveTo tween is still alive, though, and iTween writes the position in its own update. For the rest of the tween the two fight. The tool is pulled toward (-2.11, -4.67) while the player drags it. When the tween ends, the tool jumps to the cursor plus an offset that was measured from a point the tool no longer holds. The player can drag the tool back onto itself, and the hit test against Pointer can run on a position the tween has just overwritten.

The second problem is at the end of an odd pass. CallNextTool starts the same 0.2 s MoveTo and then calls Invoke("onComplete", 0f). onComplete ends with gameObject.SetActive(false), so the object is hidden roughly a frame after the return begins. Take pass 5 with isInternal2 set. The slide takes the tool from -3.29 to -1.53 at y 0 over 1.5 s. CallNextTool then asks for (-1.54, -4.67), and the object is switched off almost at once, with the tool still about at x -1.53 and y 0. The tween component is probably paused with the object rather than finished. When the tool is shown again, it either finishes the slide after reappearing or keeps its stale position, and its collider is not where the tray button suggests. In both cases a press right after reactivation runs into the first problem. The slide tween from the pass itself may also still be alive, because Invoke fires at the same 1.5 s as the slide's duration.

The fix follows from these two paths. A new press has to cancel whatever tween is moving the tool before it measures anything. Returning the tool has to clear old tweens too, so that no leftover slide outlives the pass. When the object is about to be hidden, an animation nobody will see is pointless, so the tool should simply be placed at its rest spot.

I could add iTween.Stop before each of the three existing MoveTo blocks and copy the rest-spot numbers a fourth time for the instant case. That spreads the isInternal2 branch over four places, which is how the three copies arose in the first place. Instead I plan one private method that stops tweens on the tool, picks the rest x from isInternal2 and then either slides there over 0.2 s or sets the position directly. OnMouseUp and OpenDrag ask for the slide, because the object stays active and the player sees the tool go back. CallNextTool asks for the instant placement. The numbers -2.11, -1.54, -4.67 and 0.2 stay exactly as they are, so where the tool ends up does not change in any mode.

For the instant case I keep the tool's current z and set only x and y, because the MoveTo hash only ever names "x" and "y". The tool should not move in depth because of this change.

In OnMouseDown the stop goes inside the accepted branch, before screenPoint and offset are read. That way the offset is measured from the position where the tool actually stopped. A press blocked by iscollide, during the 1.5 s slide of a pass, must not stop anything. That slide carries the tool along with the layer or lung child, and cutting it short would desync the two. Keeping the stop behind the iscollide check preserves this.

Stopping is scoped to the tool's own GameObject. The tweens on layers and lungs children, and on ribstray, rib and NextButton, run on other objects and are left alone. The pass slides in OnMouseDrag are started after the press has already cleared any tween, so they need nothing new.

One subtlety concerns OpenDrag, which can fire in the same frame the pass slide would have finished. Today the new MoveTo relies on iTween's conflict handling to replace the old move. With an explicit stop first, the slide is ended and the return starts from wherever the tool sits. The layer child's own tween keeps running and still ends at its target, so the comparisons such as 5.75 for layers child 1 after pass 0 still hold.

As a second example, take a normal mode press released early somewhere above the tray. Under the current code, a quick re-press gives an offset measured mid-flight, and the tool wanders toward (-2.11, -4.67) until the tween expires. Under the planned code the press stops the tween where it is, the offset is taken from that point, and the tool follows the cursor from the first frame. After an odd pass in normal mode, the tool now sits at exactly (-2.11, -4.67) when onComplete hides it, not near the end of its slide.

The callers that build the picker place it at (-2.11, -4.67) and then drive passes with a drag onto Pointer. Afterwards they check layer and lung children, the clock, the balloons, NextButton, the ribs and which tools are active. None of those values comes from the tool's own return, so they stay the same. The tool's position after an odd pass now becomes exact rather than depending on how far a 0.2 s tween got in one frame.

Comments need small updates. The summary of CallNextTool says the tool returns to its rest spot, and it should now say the tool is placed there directly, since the object is hidden right after. The new method gets its own summary describing the stop and the two ways of returning. OnMouseDown gets a short note on why the stop comes before the offset is read. The OnMouseUp comment about a 0.2 s snap back is still true.

A test should pin three things. After any odd pass, and in both modes, the tool's position should equal the rest spot exactly, with x -2.11 or -1.54 and y -4.67, before anything reactivates it. A press while an early-release return is still running should leave no iTween component moving the tool, and the first drag frame should put the tool at the cursor plus the new offset. A press during a pass slide, while iscollide is true, should leave both that slide and the child's tween untouched.

@@ -68,6 +68,10 @@
         {
 
             isDrag = false;
+            // A press can land while the tool is still sliding back from OnMouseUp or OpenDrag;
+            // stop that tween so it does not keep overwriting the dragged position, and so the
+            // offset below is read from where the tool actually is.
+            iTween.Stop(gameObject);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -113,14 +117,7 @@
         // hit isDrag is true, so the release is ignored and the pass animation runs on.
         if (!isDrag)
         {
-            if (!isInternal2)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", -2.11f, "y", -4.67f, "time", 0.2f));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", -1.54f, "y", -4.67f, "time", 0.2f));
-            }
+            ReturnToRest(false);
             
             Pointer.SetActive(false);
             gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -131,14 +128,7 @@
     }
     public void OpenDrag()
     {
-        if(!isInternal2)
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("x", -2.11f, "y", -4.67f, "time", 0.2f));
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("x", -1.54f, "y", -4.67f, "time", 0.2f));
-        }
+        ReturnToRest(false);
         Pointer.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -243,21 +233,16 @@
         }
     }
     /// <summary>
-    /// Ends an odd pass: toggling StarParticles off then on restarts it, the tool returns to its
-    /// rest spot, and onComplete is deferred through Invoke.
+    /// Ends an odd pass: toggling StarParticles off then on restarts it, the tool is placed
+    /// straight at its rest spot, and onComplete is deferred through Invoke.
     /// </summary>
     public void CallNextTool()
     {
         StarParticles.SetActive(false);
         StarParticles.SetActive(true);
-        if (!isInternal2)
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("x", -2.11f, "y", -4.67f, "time", 0.2f));
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("x", -1.54f, "y", -4.67f, "time", 0.2f));
-        }        
+        // onComplete hides the object almost at once, so a 0.2 s slide back would be cut short;
+        // place the tool at its rest spot directly instead.
+        ReturnToRest(true);
         Pointer.SetActive(false);
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -307,4 +292,27 @@
         count++;
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Sends the tool back to its rest spot at y -4.67, x -2.11 or -1.54 when isInternal2 is set.
+    /// Any tween still running on the tool is stopped first, so a leftover slide cannot carry it
+    /// off again. With instant set the tool is placed there at once, for callers that hide the
+    /// object right away; otherwise it slides back over 0.2 s.
+    /// </summary>
+    private void ReturnToRest(bool instant)
+    {
+        iTween.Stop(gameObject);
+        float restX = -2.11f;
+        if (isInternal2)
+        {
+            restX = -1.54f;
+        }
+        if (instant)
+        {
+            gameObject.transform.position = new Vector3(restX, -4.67f, gameObject.transform.position.z);
+        }
+        else
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("x", restX, "y", -4.67f, "time", 0.2f));
+        }
+    }
 }
